Time spent paused currently counts as transfer time, so the average rate sinks during a pause and stays too low after resuming. Leave pauses out of the average, and let code holding a transfer read how long it has actually been running.

Pause sets the state and resets pauseEvent, and Resume reverses both, but neither touches the elapsedTime stopwatch. Rate is documented as an average since Start, so the clock behind it keeps counting while waiting threads are held. A user who pauses for a while sees a figure that describes the waiting as much as the connection.

Take 500000 bytes moved in 2000 ms, followed by an 8000 ms pause. At present Rate works out as 1000 * 500000 / 10000, which is 50000, and it keeps falling until Resume. With the clock halted in Pause it stays at 250000. If another 500000 bytes then take 2000 ms, the present result is 83333 over 12000 ms, while the new one is 250000 over 4000 ms.

I could keep a second stopwatch for pauses and subtract it, but Stopwatch already accumulates across Stop and Start, so suspending the existing one is simpler. The same clock then answers the other question directly, and ActiveTime exposes its Elapsed value as a TimeSpan. I put it on the base class only, so code that holds a transfer as IFileTransportor needs a cast to read it; widening the interface would probably affect other implementers. Subclasses can reach elapsedTime too, and any that read it will now get active time, which still has to be checked.

Order matters in Resume: the clock starts before pauseEvent is set, so released threads do not run ahead of it. In Pause the gate closes first and the clock stops afterwards. A block already in flight may still finish after that and nudge the average up slightly, which I accept. The state guards already make a repeated Pause or Resume return early, so the clock follows real transitions only. A test should pin down that ActiveTime and Rate hold still across a pause when no bytes arrive, and that ActiveTime grows again after Resume without including the gap.

@@ -102,7 +102,17 @@
         }
 
         /// <summary>
-        /// Average bytes per second since Start. For example, 500000 bytes after 2000 ms gives 1000
+        /// Time spent transferring since Start. Pauses are left out, so the value stands still
+        /// between Pause and Resume.
+        /// </summary>
+        public TimeSpan ActiveTime
+        {
+            get { return elapsedTime.Elapsed; }
+        }
+
+        /// <summary>
+        /// Average bytes per second over ActiveTime, so a pause does not lower it. For example,
+        /// 500000 bytes in 2000 ms gives 1000
         /// * 500000 / 2000 = 250000. It returns 0 before any time has passed, so there is no
         /// division by zero.
         /// </summary>
@@ -128,6 +138,8 @@
                 return;
             }
             state = TransportState.Transporting;
+            // The clock starts before the gate opens, so released threads do not run ahead of it.
+            elapsedTime.Start();
             pauseEvent.Set();
         }
 
@@ -142,6 +154,9 @@
             }
             state = TransportState.Paused;
             pauseEvent.Reset();
+            // Halt the clock until Resume, so the wait does not count as transfer time. A block
+            // already in flight may still finish after this.
+            elapsedTime.Stop();
         }
      #endregion
         protected AbstractFileTransportor()
